How often a face terminal is polled is fixed in the code, and one unanswered state query is enough to report the terminal offline. Sites with many terminals or weak networks need to tune this. Let three appSettings keys control it: `faceheartbeat` (milliseconds between passes), `facequerypasses` (passes skipped between queries while online) and `faceofflinemisses` (failed queries in a row before an online terminal is reported offline). Without the keys, polling and reporting keep today's rhythm. Commands must still wait whenever the last query failed. A long pause must not delay stopping: a pausing loop should end within about a second of disconnect or disable.

The polling rhythm in OnlineCheck comes from numbers written into the code. heartbeatTime is a field set to 12000, and the query branch opens on n > 5. Nothing in these lines lets a site change either one. CreateSocket does check for heartbeatTime < 500 and raises it to 5000, but with the field starting at 12000 and no setting feeding it, that check has nothing to act on. It reads like a guard for a configurable value that never became configurable.

The second gap is how quickly a terminal is declared offline. The result of GetOnlineState goes straight into the local onlinecheck, and revent.Online is filled from that same local. One lost answer therefore becomes an offline event on the same pass, unless Suspend is muting events. On a weak network that means a terminal flips to offline and back although it never really went away.

The actual cadence has to be clear before I put names on it. While the terminal is online, a query sets n to 0, six passes raise it to 6, and the seventh pass queries again, so there is one query in seven passes, about 84 s. While it is offline, the pass after a failed query goes into the else branch, raises n to 1 and then sets it to 10, and only the pass after that queries. That is every second pass, about 24 s apart, although the comment there says every pass. I keep the behaviour and correct the comment.

There is already an onlinecheck setting, read into a field with a default of "1000", and inside OnlineCheck a local of the same name hides it. Wiring it up looks tempting, but it is the wrong move. A site without the key would go from a 12 s pause to a 1 s pause, and a site that has some value there would suddenly see it take effect. New keys leave every existing configuration with the rhythm it has now, so I add faceheartbeat, facequerypasses and faceofflinemisses and leave the old one alone.

The defaults are 12000, 6 and 1. The condition becomes n >= queryPasses, which for 6 accepts exactly the integers that n > 5 accepts. With offlineMisses at 1, the first failed query already reaches the limit, so the reported state equals the last answer after every query, as it does today.

The value 10 is a hidden trap here. It works as a marker for "query on the next pass" only because it is larger than 5. If facequerypasses were 20 and the marker stayed at 10, the first pass would not query at all, and a failed terminal would never be queried again, since every later pass would set n back to 10. Both the starting value and the jump after a failure therefore have to become queryPasses itself. With 0, the condition always holds, the else branch is never entered, and every pass queries.

For the offline limit I need two states instead of one. onlinecheck stays the answer to the last query, and a new local, online, is what gets reported. A good answer sets online and clears the count of misses. A failed answer raises the count and clears online only when the count reaches offlineMisses. A terminal that has never answered starts with online false, so it is reported offline from its first failed query whatever the limit is.

The command pull must keep depending on onlinecheck and not on online. During the confirmation window the terminal is still reported online, but the last query has just failed. Pulling commands then would probably push downloads at a device that does not answer and use them up as failures. Holding them back costs a few passes and matches what happens now after a failed query.

Take answers of true, false, true with the default pause and passes. The first query is on pass 1, the second on pass 8 and the third on pass 10. Under the present lines, passes 8 and 9 report offline and pass 10 reports online again. With faceofflinemisses at 2, pass 8 raises the count to 1 and still reports online, pass 9 does the same, and pass 10 clears the count, so no offline event goes out. In both cases passes 8 and 9 pull no commands. With a limit of 3 and a terminal that is really gone, the failures fall on passes 8, 10 and 12, so offline is reported about 48 s after the first miss. That is the price a site accepts when it raises the limit.

Exceptions need some thought, because the catch block starts the inner loop afresh. If the count and the reported state lived inside the try, an error while handling a command would reset online to false, and the next single miss would be reported offline in spite of the limit. I declare them before the outer loop so that they survive. A query that throws still produces no event and does not count as a miss. That is how it stands today, and I see no reason to mix it into this.

For parsing, I want a value that is not a number to mean the default, so a small helper uses int.TryParse. A faceheartbeat of 30000 gives a 30 s pause where the present code gives 12 s whatever is configured. A value of 300 falls under the existing floor and becomes 5000, and "abc" gives 12000. A negative facequerypasses becomes 0, and a faceofflinemisses below 1 becomes 1, since reporting offline after zero failures means nothing. The floor check moves together with the parsing, and the field is assigned only once the value is final, so a loop that is already running never picks up a raw 0.

Making the pause adjustable also affects stopping. Disconnect only sets Exit, and the loop sees it after its current sleep. At 12 s that is tolerable, but at several minutes a removed terminal would go on being served for too long. I split the pause into slices of at most one second and look at Exit and Controller.Enable between them. The 10 s pause after an exception goes through the same method, otherwise it would be the one place that still makes a stop wait. A wait handle set by Disconnect would react faster, but it would not notice Enable turning false, which the loop also has to honour.

Slicing has a small cost: each sleep can overrun slightly, so a 12 s pause made of twelve slices may run a little longer than a single sleep. That does not matter for polling. A device call or command pull in progress when Exit is set still runs to its end, so the one-second promise covers only the pause, and the comment on Disconnect should say exactly that.

Tests should pin down the default rhythm first: with no keys set, queries fall on passes 1 and 8 while the terminal is online and on every second pass while it is not. Next come the true, false, true sequence with a limit of 2, an exception between two misses to show that the count survives, and a check that no command is pulled after an unconfirmed miss. The last ones are facequerypasses at 0 and at 20, the fallback for a value that is not a number, and a stop in the middle of a long pause. A client that can be scripted is needed for most of these, and whether HM001API can be replaced for that still has to be checked.

@@ -74,9 +74,25 @@
         private string delay = System.Configuration.ConfigurationManager.AppSettings["delay"] ?? "50";
         private string onlinecheck = System.Configuration.ConfigurationManager.AppSettings["onlinecheck"] ?? "1000";
         /// <summary>
-        /// Pause between OnlineCheck iterations, in milliseconds.
-        /// </summary>
-        private int heartbeatTime = 12000;
+        /// Pause between OnlineCheck iterations, in milliseconds (faceheartbeat setting). This and
+        /// the two values below are filled by LoadPollSettings.
+        /// </summary>
+        private int heartbeatTime;
+        /// <summary>
+        /// Passes without a query between two queries of an online terminal (facequerypasses
+        /// setting). 0 means that every pass queries.
+        /// </summary>
+        private int queryPasses;
+        /// <summary>
+        /// Failed queries in a row before an online terminal is reported offline
+        /// (faceofflinemisses setting).
+        /// </summary>
+        private int offlineMisses;
+        /// <summary>
+        /// Longest single sleep of PauseHeartbeat in milliseconds, and so the longest time a stop
+        /// goes unnoticed during a pause.
+        /// </summary>
+        private const int PauseSlice = 1000;
 
         /// <summary>
         /// The terminal is modelled as a single door with a single time-zone slot.
@@ -133,10 +149,7 @@
         /// </summary>
         public override void CreateSocket(RController data, bool enabled, TOnDisconnect ondisconnect)
         {
-            if (heartbeatTime < 500)
-            {
-                heartbeatTime = 5000;
-            }
+            LoadPollSettings();
             face = new HM001API(data.Serial, data.IP, data.DeviceKey);
 
             this.Log = new ACSFaceLog(data.Serial);
@@ -155,16 +168,21 @@
 
         /// <summary>
         /// The outer loop restarts polling after any exception, following a 10 s pause, with n
-        /// reset to 10, so the device is queried again at once.
+        /// reset to queryPasses, so the device is queried again at once. The reported state and the
+        /// number of failed queries are kept across such a restart.
         /// </summary>
         private void OnlineCheck()
         {
+            // online is the state that gets reported; onlinecheck below is the answer to the last
+            // query. They differ only while failed queries are still being confirmed.
+            bool online = false;
+            int missed = 0;
             while (!Exit)
             {
             try
             {
-                // Starting n at 10 makes the first pass query the device immediately.
-                int n = 10;
+                // Starting n at queryPasses makes the first pass query the device immediately.
+                int n = queryPasses;
                 bool onlinecheck = false;
                 while (!Exit)
                 {
@@ -172,25 +190,41 @@
                     {
                         return;
                     }
-                    // While online, n counts 0 to 6 between queries. A query resets n to 0, the
-                    // next six passes raise it to 6, and the seventh pass queries again. That is
-                    // one query every 7 passes, about 84 s at 12000 ms per pass.
-                    if (n > 5)
+                    // While online, n counts 0 to queryPasses between queries. A query resets n to
+                    // 0, the following passes raise it to queryPasses, and the pass after that
+                    // queries again. With the default of 6 that is one query every 7 passes, about
+                    // 84 s at 12000 ms per pass.
+                    if (n >= queryPasses)
                     {
                         lock (Busy)
                         {
                             n = 0;
                             onlinecheck = face.GetOnlineState();
                         }
+                        // One good answer is enough to be online, but an online terminal only goes
+                        // offline after offlineMisses failed queries in a row.
+                        if (onlinecheck)
+                        {
+                            online = true;
+                            missed = 0;
+                        }
+                        else
+                        {
+                            missed++;
+                            if (missed >= offlineMisses)
+                            {
+                                online = false;
+                            }
+                        }
                     }
                     else
                     {
                         n++;
-                        // When the last query said offline, n jumps back to 10, so the device is
-                        // re-queried on every pass until it answers.
+                        // When the last query failed, n jumps to queryPasses, so the next pass
+                        // queries again. That is every second pass until the device answers.
                         if (!onlinecheck)
                         {
-                            n = 10;//盲区检测
+                            n = queryPasses;//盲区检测
                         }
                     }
                     // The last known state is reported on every pass, not only when a query was
@@ -198,24 +232,66 @@
                     if (!Suspend)//下载过程不检测状态
                     {
                         RAcsEvent revent = new RAcsEvent();
-                        revent.Online = onlinecheck;
+                        revent.Online = online;
                         revent.Serial = this.Controller.Serial;
                         this.onchange(0, revent, "EventHandler");
                     }
-                    // Pending commands are only pulled while the device is reachable, so they stay
-                    // queued during an outage.
+                    // Pending commands are only pulled when the last query was answered, so they
+                    // stay queued during an outage, even while it is not yet reported as one.
                     if (onlinecheck)
                     {
                         GetAckHeartPublic();
                     }
-                    System.Threading.Thread.Sleep(heartbeatTime);
+                    PauseHeartbeat(heartbeatTime);
                 }
             }
             catch (Exception ex)
             {
-                System.Threading.Thread.Sleep(10000);
-            }
-            }
+                PauseHeartbeat(10000);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most PauseSlice and returns early once the loop has to stop,
+        /// because of Disconnect or because the controller was disabled.
+        /// </summary>
+        private void PauseHeartbeat(int milliseconds)
+        {
+            int left = milliseconds;
+            while (left > 0 && !Exit && this.Controller.Enable)
+            {
+                int slice = Math.Min(left, PauseSlice);
+                System.Threading.Thread.Sleep(slice);
+                left -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Takes the poll rhythm from the application settings. The fallbacks given here apply
+        /// when a key is missing or is not a number.
+        /// </summary>
+        private void LoadPollSettings()
+        {
+            int pause = ReadPollSetting("faceheartbeat", 12000);
+            // Anything under half a second is taken as a mistake and becomes 5 s.
+            if (pause < 500)
+            {
+                pause = 5000;
+            }
+            heartbeatTime = pause;
+            queryPasses = Math.Max(0, ReadPollSetting("facequerypasses", 6));
+            offlineMisses = Math.Max(1, ReadPollSetting("faceofflinemisses", 1));
+        }
+
+        private static int ReadPollSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -259,7 +335,8 @@
         }
 
         /// <summary>
-        /// Only the flag is set; a running OnlineCheck exits after its current sleep.
+        /// Only the flag is set. A pausing OnlineCheck exits within about a second; a device call
+        /// or command pull in progress is finished first.
         /// </summary>
         public override void Disconnect(string serial)
         {
